Deleting a text reading whose key has no row reports success, and loading a missing key hands back an unfilled model. Neither leaves any sign of the miss. Make both misses traceable with the key involved, without altering results, so stale keys can be diagnosed.

DeleteItem runs its statement, ignores the count that ExecuteNonQuery returns, and commits. Its result is true whether or not a row went away, so the point data model, which stores that result in bResult, cannot learn that the key was stale. GetItem has the same blind spot: when Read returns false, nothing is filled in and nothing is said. Anyone chasing a wrong or missing value has no record of which key failed.

The obvious alternative is to have DeleteItem return false on zero rows, as a count comparison would allow. I don't want that here: deleting something already gone is documented as success, and a caller probably treats false as a failure. Throwing from GetItem would be an even bigger break. A warning through the standard Trace class keeps both contracts and needs no new dependency. It does rely on the build defining TRACE and on a suitable listener, which still has to be checked for the deployed program.

Take a delete for key a1b2c3d4-0000-0000-0000-000000000001 with no such row. Today the count of 0 is dropped and the call is silent. Afterwards the count is still 0 and the transaction still commits, but a warning names A1B2C3D4-0000-0000-0000-000000000001. When one row matches, the count is 1 and nothing is written. GetItem with that absent key still yields the unfilled model, now with a warning of its own. I write the key in uppercase because that is the form bound in the queries, so it can be pasted straight into a lookup.

The delete warning belongs after Commit, so it never describes a statement whose commit then fails. The comment on DeleteItem says the count is discarded, which stops being true and has to be reworded. A test with a capturing listener should pin down one warning per miss, none on a hit, and unchanged return values in all four cases.

@@ -8,6 +8,7 @@
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using TeltaNor.Model;
 
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Only item.gPK is used. The result is always true, whether or not a row was removed,
-        /// because the affected count is discarded.
+        /// Only item.gPK is used. The result is always true, whether or not a row was removed.
+        /// A delete that affects no row is traced as a warning with its key.
         /// </summary>
         public override bool DeleteItem(tblReadingDataTextModel item)
         {
@@ -120,8 +121,14 @@
                 oCommand.Transaction = oTransaction.SafeTransaction;
                 oCommand.CommandText = @"DELETE FROM [ReadingDataText] WHERE gPK = $gPK;";
                 oCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                oCommand.ExecuteNonQuery();
+                int nResult = oCommand.ExecuteNonQuery();
                 oTransaction.Commit();
+
+                // The caller still gets true, so this is the only sign of a stale key.
+                if (nResult == 0)
+                {
+                    Trace.TraceWarning("ReadingDataText: delete found no row with gPK {0}.", item.gPK.ToString().ToUpper());
+                }
             }
 
             return true;
@@ -129,7 +136,7 @@
 
         /// <summary>
         /// When no row matches, an unfilled new model is returned, never null. FindItem can tell
-        /// the two cases apart beforehand.
+        /// the two cases apart beforehand, and a miss is traced as a warning with its key.
         /// </summary>
         public override tblReadingDataTextModel GetItem(Guid gPK)
         {
@@ -161,6 +168,10 @@
                         oItemResult.gReading = oSqlReader.GetGuid(1);
                         oItemResult.gReadingParamText = oSqlReader.GetGuid(2);
                         oItemResult.szValue = oSqlReader.GetString(3);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("ReadingDataText: get found no row with gPK {0}.", gPK.ToString().ToUpper());
                     }
                 }
             }
